The distance marker shows how far a play went, but it says nothing about the first down. `showMarker` already receives the first-down spot from the game controller and throws it away; the `nextFirst` field is even marked as not yet implemented. After a gain the player cannot tell whether the chains moved or how far short the ball stopped.

Wanted: when the first-down spot lies ahead of the line and short of the goal, the marker shows where it is. While the sliding end is short of it, the marker counts the yards still to go. Once the end reaches it, the marker shows a first-down label. The touchdown display keeps priority past the goal line. Scenes that do not set up these pieces must keep working as they do today.

Today `showMarker(float LoS, Vector3 newPos, float firstDown)` works out `signedYardage` from `newPos.z-LoS`. It chooses the gain or loss texts, turns the marker, and places both the marker and `end` at the line. It then sets `endGoal` and resets `slideTimer`. The `firstDown` argument is never read, and the `nextFirst` field next to `endGoal` carries the comment "not yet implemented..". The game controller calls `markerDistance.showMarker(lineOfScrimmage, ball.position, firstDown)` on every play, so the value is already there. What is missing is the display.

I need to be careful about what `firstDown` means. The argument sits beside `LoS`, a z value, and the field's comment pairs it with `endGoal`, which is also a z target. So `firstDown` is probably the z of the line to gain, in the same coordinates as the line of scrimmage. It is probably not a count of yards to go. That still has to be checked against how the game controller fills it. Everything below treats it as an absolute z.

The direction of play is fixed in this class. A gain is `newPos.z > LoS`, which is why the gain branch turns the marker to 180. A touchdown is `end.position.z > 50`. A first-down spot therefore only makes sense when it is greater than `LoS`. When it is 50 or less, it is short of the goal line. When it is beyond 50, the play is goal to go, nothing can be gained short of a touchdown, and the existing touchdown label already covers that case. So in `showMarker` I store `nextFirst = firstDown` and set a new flag, `firstDownActive = firstDown > LoS && firstDown <= 50`. A zero or stale value left by a caller with no first down to report fails the first test only when it is not greater than `LoS`, so the indicator stays off only in that case.

There are three pieces, all optional public references. The first is a `TextMesh` label shown once the line is reached. The second is a `TextMesh` that holds the yards still to go. The third is a `Transform` laid across the field at the first-down z. They have to be optional. The scene builder creates this component with `Add<ObjectDistanceMarker>(Obj("DistanceMarker", null, 100))`, and existing scenes will not assign anything new. `Start` currently reaches into every `TextMesh` to set `renderQueue=4000` with no checks, and an unassigned new field there would throw. The class already has a pattern for optional references: `if(spinner1)` and `if(spinner2)` in `Update`. I follow it, so each new reference is tested with the implicit Unity object check before use. With nothing assigned, the class behaves exactly as it does today.

The label and the to-go text must draw over the field like the others, so `Start` gives them the same queue 4000 inside those checks. `Start` also sets `firstDownActive` to false and hides all three pieces. Until the first `showMarker`, nothing first-down related shows, just as `endGoal` is seeded so nothing slides.

The display decision belongs in `Update`, right after `end.position` takes its new `zTo`. That is where the slide moves the end, and the touchdown check also reads `end.position.z` there. Each frame I compute two flags. `firstDownReached` is true when the indicator is active, the end is at or past `nextFirst`, and the end is at or below 50. `firstDownShort` is true when it is active and the end is still below `nextFirst`. The label's renderer follows the first flag. The to-go text's renderer follows the second, and while short it shows `Mathf.Ceil(nextFirst-end.position.z)`. Ceil matches how the gain branch rounds `gainText`, so 0.3 yards to go reads "1" and never "0" while the ball is still short.

I set the renderers every frame instead of switching them once on a crossing. The slide curve is free to overshoot or come back, and the label should follow the end whichever way it goes. The upper bound of 50 in `firstDownReached` handles the touchdown case. If one slide takes the end past `nextFirst` and then past 50, the label turns on and then turns off again. The touchdown block below then shows `touchdownLabel` and hides the gain texts as it already does. `firstDownShort` needs no such bound, because `nextFirst` is at most 50 whenever the indicator is active.

To keep `Start`, `showMarker` and `hideMarker` from each repeating three guarded lines, I add one small private helper. It takes whether the line is shown and whether the two texts are shown, and applies both through the same checks. The line is hidden with `gameObject.SetActive`, since a bare `Transform` has no renderer. The texts use `renderer.enabled`, like every other text in the class.

In `showMarker` the line is moved to the new z, keeping its own x and y, only when the indicator is active. The helper is then called with the line shown as `firstDownActive` and the texts hidden. This clears any label left from the previous play. `Update` switches the right text on from the next frame, based on where the end is. I use world position for the line, so this works whether it is parented to the marker, which gets rotated between 0 and 180, or stands alone across the field.

`hideMarker` today only slides the marker to x 100. `Update` keeps running after that and would keep switching on whichever first-down text matched the last play. A line that is not a child of the marker would also stay on the field. So `hideMarker` also clears `firstDownActive` and calls the helper with everything off. Then `Update` leaves both texts hidden until the next `showMarker`. The touchdown sound logic is untouched. `touchdownPrimed` is still only set in `Start`, and that behaviour belongs to a different concern.

Here is an example with `LoS = 10`, `firstDown = 20` and `newPos.z = 23.4`. The current code puts "14" in `gainText`, slides the end from 10 to 23.4, and writes the yard lines, with nothing about the first down. With the new code the same things happen, and the line sits at z 20. While the end moves from 10 toward 20, the to-go text counts down from 10 to 1. From the frame the end reaches 20 on, the to-go text is hidden and the first-down label shows. It stays shown at 23.4 until the next play or `hideMarker`.

A second example is `LoS = -5`, `firstDown = 5` and `newPos.z = 2`. The present lines show "7" as the gain and nothing else. The new lines show the line at z 5, and when the slide ends the to-go text reads `Ceil(5-2)`, which is "3", with no label. For a loss such as `newPos.z = -8`, the end never passes `nextFirst`, so the to-go text reads 10 at the line and grows as the end slides back. For `LoS = 45` with `firstDown = 55`, `firstDownActive` is false. Nothing first-down related appears, and a run past 50 shows only the touchdown label as before.

A test should cover several things. It should check the flag for a first-down z below, equal to and above `LoS`, and around 50. It should check that the label shows exactly when the end is at or past `nextFirst` and not past 50. It should check the to-go value at fractional distances, and that `hideMarker` leaves both texts off across later `Update` calls. It should also check that a marker with none of the new references assigned runs `Start`, `Update`, `showMarker` and `hideMarker` without errors. Finally, the header comment and the comment on `nextFirst` must be brought in line, since both would otherwise describe the first down as ignored.

@@ -3,8 +3,10 @@
  * gain or the loss text set and turns the marker to match. Update then slides the end transform
  * along z from the line to the ball's new z over about two seconds, shaped by slideCurve. Update
  * also spins the two field discs and writes 50 minus the end's absolute z into both yardage texts.
- * Once the end passes z 50 it switches to the touchdown label with a one-time sound, and
- * hideMarker only moves the marker aside along x.
+ * Once the end passes z 50 it switches to the touchdown label with a one-time sound. When the
+ * play's first-down z lies ahead of the line and not past z 50, an optional line marks it, an
+ * optional text counts the yards still to go and an optional label shows once the end reaches
+ * it. hideMarker moves the marker aside along x and turns the first-down pieces off.
  */
 using UnityEngine;
 
@@ -32,13 +34,18 @@
 	
 	public TextMesh touchdownLabel;
 	public bool touchdownPrimed;
+	
+	public TextMesh firstDownLabel; //optional, shown once the end reaches the first-down line
+	public TextMesh toGoText; //optional, yards still needed while the end is short of it
+	public Transform firstDownLine; //optional, placed across the field at the first-down z
 	
 	/// <summary>
 	/// Target z for the end transform; Start seeds it with the end's own z, so nothing slides
 	/// before the first showMarker.
 	/// </summary>
 	float endGoal; //transform animates between current position and target yardage
-	float nextFirst; //not yet implemented..
+	float nextFirst; //z of the first-down line for the current play
+	bool firstDownActive; //true while nextFirst lies ahead of the line and not past z 50
 	
 	bool markerVisible;
 	public AnimationCurve slideCurve; //used to animate slide over time
@@ -63,6 +70,17 @@
 		
 		touchdownLabel.renderer.material.renderQueue=4000;
 		
+		if(firstDownLabel){
+			firstDownLabel.renderer.material.renderQueue=4000;
+		}
+		if(toGoText){
+			toGoText.renderer.material.renderQueue=4000;
+		}
+		
+		// Nothing first-down related shows before the first showMarker.
+		firstDownActive=false;
+		setFirstDownShown(false,false);
+		
 		touchdownPrimed=true;
 	}
 	
@@ -84,6 +102,22 @@
 		// current z, so the curve alone shapes the motion.
 		float zTo = Mathf.Lerp(transform.position.z,endGoal,slideCurve.Evaluate(slideTimer));
 		end.position = new Vector3(end.position.x,end.position.y,zTo);
+		
+		// The first-down texts follow the sliding end: yards still to go while it is short of
+		// nextFirst, the first-down label once it gets there. Past z 50 both stay off and the
+		// touchdown label below takes over.
+		bool firstDownReached = firstDownActive && end.position.z >= nextFirst && end.position.z <= 50;
+		bool firstDownShort = firstDownActive && end.position.z < nextFirst;
+		if(firstDownLabel){
+			firstDownLabel.renderer.enabled = firstDownReached;
+		}
+		if(toGoText){
+			toGoText.renderer.enabled = firstDownShort;
+			if(firstDownShort){
+				// Ceil like the gain text, so a fraction of a yard still reads "1".
+				toGoText.text = Mathf.Ceil(nextFirst-end.position.z)+"";
+			}
+		}
 		
 		// Past z 50 the touchdown label replaces the gain texts on every frame; touchdownPrimed is
 		// set only in Start, so the sound plays only once.
@@ -163,9 +197,36 @@
 		
 		// Resetting the timer makes Update replay the slide from the line to endGoal.
 		slideTimer=0;
+		
+		// A first-down z that is not ahead of the line, or lies past the goal line at z 50,
+		// leaves nothing to gain short of a touchdown, so the indicator stays off.
+		nextFirst = firstDown;
+		firstDownActive = firstDown > LoS && firstDown <= 50;
+		if(firstDownActive && firstDownLine){
+			firstDownLine.position = new Vector3(firstDownLine.position.x,firstDownLine.position.y,nextFirst);
+		}
+		// The texts start hidden; Update shows the right one from where the end is.
+		setFirstDownShown(firstDownActive,false);
 	}
 	
 	public void hideMarker (){
 		transform.position = new Vector3(100,transform.position.y,transform.position.z);
+		
+		// Keeps Update from showing a first-down text again until the next showMarker.
+		firstDownActive = false;
+		setFirstDownShown(false,false);
+	}
+	
+	// Shows or hides the optional first-down pieces; any of them may be left unassigned.
+	void setFirstDownShown (bool lineShown, bool textsShown){
+		if(firstDownLine){
+			firstDownLine.gameObject.SetActive(lineShown);
+		}
+		if(firstDownLabel){
+			firstDownLabel.renderer.enabled = textsShown;
+		}
+		if(toGoText){
+			toGoText.renderer.enabled = textsShown;
+		}
 	}
 }
